The example run can only treat both players alike and only looks at them at two fixed moments. Every body moment hits both players, so there is no way to script player 2 dying while player 1 lives. A skin change happens only once, at the very end, and the voice-controller and dynamic-bone report prints only after spawning and after that final change. A misspelt step is also found only when the run reaches it, possibly after many simulated minutes. The run should accept steps that act on one chosen player, switch a player's skin, or print a report in the middle of the run. It should check every step before the first frame, and the unknown-step message should describe the new forms.

Today Play takes a step string and a list of players. A step starting with "wait:" runs frames. The four team moments fire a global event once and return. Every other step goes through a foreach over all players into PlayForBody, whose switch throws ArgumentException for anything it does not know. Main passes both spawned bodies to every step. No step form picks one of them, and no step changes a skin or prints a report. The only skin switch and the last report are hard-coded after the step loop, so the script cannot check what the plug-in does when a skin changes halfway through a run, or when one player dies and the other does not.

A second weakness follows from how Main is built. Steps are checked only as they are played. With the default pacing of "wait:10" before each moment, a typo in the last step fails only after about 160 simulated seconds of frames have run. A bad number after "wait:" throws FormatException just as late.

I want a small grammar on top of the existing steps. A trailing @N narrows a body moment, a skin step or a report to player N, counted from 1 in the order the players are passed to Play. "skin:TOKEN" applies the skin with that name token. "report" calls Report on the targets. Waits and team moments happen once for the whole run, so a number on them has no meaning. I would rather refuse "wait:10@1" or "boss-defeated@2" with an ArgumentException than ignore the number, because ignoring it would let a script that the author believes is targeted silently hit everyone.

The suffix is split off in one private helper, Targets. It takes the step and the player array, gives back the step without its suffix through an out parameter, and returns the players the step is for. It uses LastIndexOf('@'), so only the last '@' counts. Skin tokens are upper-case identifiers without '@', so that is safe for them. The number is parsed with int.TryParse, NumberStyles.None and the invariant culture, the same culture the wait parse uses. That rejects "@+1", "@ 1", "@1.5" and "@one". A number below 1 or above players.Length is refused too, with a message naming the bad suffix and the player count. Without '@', the helper returns the array it was given. Every existing call, such as Play("teleporter-start") with no players or Play("shrine-success", body) with one, therefore takes exactly the path it takes now.

Play keeps its signature and its first line, which still echoes the whole step, suffix included. It then asks Targets for the targets and the bare action. The wait branch, the team switch and the final loop read the action instead of the raw step. The loop runs over the targets instead of all players. For steps without a suffix, action equals step and targets equals players, so the old behaviour is unchanged, including the documented quirk that an unknown step with no players passed raises nothing.

For the skin step I considered calling ApplySkin directly. ApplySkin passes Array.FindIndex's -1 to the controller when no skin carries the token. That is tolerable for its existing callers, but a script should not hand the controller a -1 because of a typo. So a private CheckSkin goes through every target first and throws ArgumentException listing the tokens that player's controller does hold. Only after all targets pass does Play call ApplySkin on each. If the token is missing on one target, no player changes skin. ApplySkin itself stays as it is, because the tests call it directly.

The report step calls Report on each target and runs no frame first. Main runs a frame before its own reports, but building a frame into the report step would quietly shift the timing of every later step. A script that wants the plug-in to react to a skin change can put "wait:0.1" before "report", which RunFrames turns into exactly one frame. I say that in the comment beside the branch.

For checking ahead, Main needs something that judges a step without playing it, so Host gets a public CheckStep with the same parameters as Play. It goes through Targets, so a bad suffix fails the same way. For a wait it runs the same float.Parse that Play runs and discards the result, so a non-number still throws FormatException rather than some new exception type. For a skin step it calls CheckSkin on the targets. Anything else must be "report" or one of Moments, otherwise it throws with the same unknown-step message PlayForBody uses. That message moves into a small private UnknownStep so both places say the same thing, and it now lists the moments, wait:SECONDS, skin:TOKEN, report and the @N rule.

Where Main checks matters for skins. The SkinToken documentation says the plug-in's skin only has to be on the controller by the time SpawnPlayer runs. So checking right after LoadGame, against the catalog prefab, could wrongly refuse a valid token. I run the check loop straight after both players are spawned and before the first frame and report. CheckSkin then looks at the controllers the run will actually use.

Two examples. With "death@2" the current code prints "[Host] death@2", finds no case in PlayForBody's switch for player 1, and throws ArgumentException "Unknown step \"death@2\"; the steps are leave-pod, primary, …" when the run reaches that step. With the new code, CheckStep accepts it before the first frame. Play then prints "[Host] death@2" and deals only player 2 damage equal to its current health, and player 1 is untouched. With "primary@3", the new code stops before the first frame with "Step \"primary@3\" names player \"3\", but the run has 2 players." The current code would fail on it as an unknown step, and only when it is reached.

A third example is "skin:SKIN_SEEKER_DEFAULT@1" followed by "wait:0.1" and "report@1". Today the first step is simply unknown. With the new code, player 1's controller gets the default skin's index, one frame runs, and Report prints player 1's voice controller state and DynamicBone count. That is the check Main does at the end, but now it can happen at any point in the run.

Things callers notice: the text of the unknown-step ArgumentException grows to mention the new forms. Steps containing '@' are now parsed rather than treated as unknown. "skin:…" and "report" are now valid steps. Main fails before its first report on any bad step. The file header and Program's summary of the arguments have to describe the new forms, and the header's sentence about when Report prints must mention report steps. Host also gets a public TeamMoments array beside Moments, listing the four team moments. Both Targets and the documentation refer to it. The switch in Play still spells the team moments out, because that is where they are fired.

A test should pin down several things. "death@2" with two bodies kills only the second. "wait:1@1" and "teleporter-start@1" throw ArgumentException. "primary@0", "primary@3" and "primary@x" throw with the player-count message. "skin:NOPE" leaves every skin controller untouched and throws. "report@1" prints exactly one "[Host] … dynamic bones" line. CheckStep("wait:abc", …) throws FormatException. Unsuffixed steps, including Play("teleporter-start") with no players, must still behave as they do now.

@@ -2,11 +2,13 @@
  * Runs the MileTix plug-in through a scripted game session. Main adds the plug-in to a manager
  * object and performs the game's load with a SeekerBody and a BrotherHurtBody prefab. It then sets
  * the server flag and spawns two SeekerBody players: the first asks for SkinToken, the second for
- * the default skin. Each step is played for both players: wait steps advance the engine in
- * 0.1-second frames, team moments fire a global event once, and body moments go through each
- * player's own events or HealthComponent. Report prints whether each body has a MwVoiceController
- * and how many DynamicBone components lie under its model, once after spawning and again after
- * player 1 is switched to the default skin.
+ * the default skin. Every step is checked before the first frame. Each step is played for both
+ * players unless it ends in @1 or @2, which narrows it to that player: wait steps advance the
+ * engine in 0.1-second frames, team moments fire a global event once and take no player number,
+ * body moments go through each player's own events or HealthComponent, skin:TOKEN switches a
+ * player's skin and report prints a player's report mid-run. Report prints whether each body has
+ * a MwVoiceController and how many DynamicBone components lie under its model, once after
+ * spawning, wherever a report step asks, and again after player 1 is switched to the default skin.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
         /// The run's moments in the order a run without step arguments plays them.
         /// </summary>
         public static readonly string[] Moments = ["leave-pod", "primary", "secondary", "utility", "special", "damage", "block", "item", "shrine-success", "shrine-fail", "level-up", "teleporter-start", "boss-defeated", "teleporter-charged", "mithrix-defeated", "death"];
+
+        /// <summary>
+        /// The moments that belong to the whole team rather than to one body. Play fires each of
+        /// them once per step, so they take no @N player number.
+        /// </summary>
+        public static readonly string[] TeamMoments = ["teleporter-start", "boss-defeated", "teleporter-charged", "mithrix-defeated"];
 
         /// <summary>
         /// Set by LoadGame and null until then.
@@ -206,21 +214,49 @@
 
         /// <summary>
         /// Plays a step of the run: a moment that each player's body goes through, a moment of the
-        /// whole team, or wait:SECONDS.
+        /// whole team, wait:SECONDS, skin:TOKEN or report. A body moment, a skin step or a report
+        /// may end in @N to act on player N alone, counted from 1 in the order the players are
+        /// passed.
         /// </summary>
         public static void Play(string step, params GameObject[] players)
         {
             Console.WriteLine($"[Host] {step}");
+            // Splits off an @N suffix and keeps only player N; without one, every player passed is
+            // a target. A number on a wait or a team moment throws ArgumentException.
+            var targets = Targets(step, players, out var action);
             // The number after "wait:" is parsed with the invariant culture, so "wait:2.5" runs 25
             // frames. A value that is not a number throws FormatException.
-            if (step.StartsWith("wait:"))
-            {
-                RunFrames(float.Parse(step[5..], System.Globalization.CultureInfo.InvariantCulture));
+            if (action.StartsWith("wait:"))
+            {
+                RunFrames(float.Parse(action[5..], System.Globalization.CultureInfo.InvariantCulture));
+                return;
+            }
+            // skin:TOKEN applies the skin with that name token to each target. Every target is
+            // checked first, so an unknown token changes no player, where ApplySkin alone would
+            // pass index -1 to the controller.
+            if (action.StartsWith("skin:"))
+            {
+                var token = action[5..];
+                CheckSkin(step, token, targets);
+                foreach (var player in targets)
+                {
+                    ApplySkin(player, token);
+                }
+                return;
+            }
+            // report prints each target's voice controller and dynamic bones as they stand, with
+            // no frame run first; a wait step before it lets a skin change settle.
+            if (action == "report")
+            {
+                foreach (var player in targets)
+                {
+                    Report(player);
+                }
                 return;
             }
             // Team moments fire once per step, whatever the number of players, each with a freshly
             // made object. They return before the per-player loop.
-            switch (step)
+            switch (action)
             {
                 case "teleporter-start":
                     TeleporterInteraction.onTeleporterBeginChargingGlobal?.Invoke(new GameObject("Teleporter").AddComponent<TeleporterInteraction>());
@@ -237,12 +273,89 @@
                     Object.Instantiate(BodyCatalog.FindBodyPrefab("BrotherHurtBody")).GetComponent<HealthComponent>().TakeDamage(new DamageInfo { damage = 1000f });
                     return;
             }
-            // Every other step runs for each player in turn. With no players passed, an unknown
+            // Every other step runs for each target in turn. With no players passed, an unknown
             // step reaches no switch and raises no error.
-            foreach (var player in players)
-            {
-                PlayForBody(step, player);
-            }
+            foreach (var player in targets)
+            {
+                PlayForBody(action, player);
+            }
+        }
+
+        /// <summary>
+        /// Throws for a step that Play would refuse, without playing it, so a mistake late in a
+        /// long run is found before the first frame. A bad player number, an unknown skin token or
+        /// an unknown step throws ArgumentException; a wait that is not a number throws
+        /// FormatException, as Play does.
+        /// </summary>
+        public static void CheckStep(string step, params GameObject[] players)
+        {
+            var targets = Targets(step, players, out var action);
+            if (action.StartsWith("wait:"))
+            {
+                // The same parse as Play, so the same exception for the same text.
+                _ = float.Parse(action[5..], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else if (action.StartsWith("skin:"))
+            {
+                CheckSkin(step, action[5..], targets);
+            }
+            else if (action != "report" && !Moments.Contains(action))
+            {
+                throw new ArgumentException(UnknownStep(action));
+            }
+        }
+
+        /// <summary>
+        /// Returns the players a step is for and sets action to the step without its @N suffix.
+        /// Without a suffix, the players passed are returned as they are.
+        /// </summary>
+        private static GameObject[] Targets(string step, GameObject[] players, out string action)
+        {
+            var at = step.LastIndexOf('@');
+            if (at < 0)
+            {
+                action = step;
+                return players;
+            }
+            action = step[..at];
+            // A whole number with no sign or spaces, so "@1.5", "@+1" and "@one" are refused, as
+            // is any number outside 1 to the number of players.
+            if (!int.TryParse(step[(at + 1)..], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var number) || number < 1 || number > players.Length)
+            {
+                throw new ArgumentException($"Step \"{step}\" names player \"{step[(at + 1)..]}\", but the run has {players.Length} players.");
+            }
+            // Waits and team moments happen once for the whole run, so a player number on them is
+            // refused rather than quietly ignored.
+            if (action.StartsWith("wait:") || TeamMoments.Contains(action))
+            {
+                throw new ArgumentException($"Step \"{step}\" takes no player number; waits and team moments happen once for the whole run.");
+            }
+            return [players[number - 1]];
+        }
+
+        /// <summary>
+        /// Throws ArgumentException unless every target's skin controller holds a skin with the
+        /// name token. The message lists the tokens the first failing player does hold.
+        /// </summary>
+        private static void CheckSkin(string step, string skinNameToken, GameObject[] targets)
+        {
+            foreach (var player in targets)
+            {
+                var skins = SkinController(player).skins;
+                if (!skins.Any(s => s.nameToken == skinNameToken))
+                {
+                    throw new ArgumentException($"Step \"{step}\" asks for skin \"{skinNameToken}\", but {player.name} has only {string.Join(", ", skins.Select(s => s.nameToken))}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The message for a step that is none of the known forms, shared by CheckStep and
+        /// PlayForBody.
+        /// </summary>
+        private static string UnknownStep(string step)
+        {
+            return $"Unknown step \"{step}\"; the steps are {string.Join(", ", Moments)}, wait:SECONDS, skin:TOKEN and report, and all but waits and team moments may end in @N for player N alone.";
         }
 
         private static void PlayForBody(string step, GameObject player)
@@ -299,8 +412,9 @@
                     health.TakeDamage(new DamageInfo { damage = health.health });
                     break;
                 default:
-                    // The message lists every known moment plus the wait form.
-                    throw new ArgumentException($"Unknown step \"{step}\"; the steps are {string.Join(", ", Moments)} and wait:SECONDS.");
+                    // The message lists every known moment plus the wait, skin and report forms
+                    // and the @N suffix.
+                    throw new ArgumentException(UnknownStep(step));
             }
         }
 
@@ -328,8 +442,9 @@
     public static class Program
     {
         /// <summary>
-        /// Arguments: --no-riskofoptions, --client, then the run's steps (see Host.Moments, and
-        /// wait:SECONDS); with no steps, every moment, each after ten seconds.
+        /// Arguments: --no-riskofoptions, --client, then the run's steps (see Host.Moments,
+        /// wait:SECONDS, skin:TOKEN and report; all but waits and team moments may end in @1 or
+        /// @2 to act on that player alone); with no steps, every moment, each after ten seconds.
         /// </summary>
         public static void Main(string[] args)
         {
@@ -354,6 +469,13 @@
             }
             var cynelio = Host.SpawnPlayer("SeekerBody (player 1)", Host.SkinToken);
             var other = Host.SpawnPlayer("SeekerBody (player 2)", Host.DefaultSkinToken);
+            // Every step is checked before the first frame, against the bodies the run will use,
+            // so a mistyped step late in the run stops it at once rather than after the simulated
+            // time before it.
+            foreach (var step in steps)
+            {
+                Host.CheckStep(step, cynelio, other);
+            }
             // One frame lets the freshly spawned bodies run before the first report.
             Host.RunFrames(Host.FrameTime);
             Host.Report(cynelio);
